Taking over a revolt is a gamble. Its costs are paid even when it fails, but the result screen only says success or failure. Players cannot tell whether they barely missed or never had a chance, so they cannot judge whether improving relations or sending a local character is worth it. The result text should show the roll and the chance that was needed.

`TakeOverRevolt` builds `bonusrelation` from peasant relations, tradition, ethnie, province of origin and five character traits. It then compares it with a single `Random.Range(1, 100)` call inside the `if` condition. That roll is never stored. The dialogue only picks between "TakeOverRevoltDone" and "TakeOverRevoltDoneEchec", and the energy, partisans and influence are already spent either way. All the numbers that decided the outcome are thrown away.

I want to keep the roll in a local and show it next to the effective chance after whichever headline was chosen. The raw `bonusrelation` is the wrong number to show. The existing comment already says a value of 0 or less never succeeds and 99 or more always does, so a displayed "-25" or "130" would mislead. I clamp it with `Mathf.Clamp(bonusrelation, 0, 99)`. `Mathf` comes from UnityEngine, which the file already imports. The test then compares the roll with this clamped `chance`. That gives exactly the old outcome: the roll is always between 1 and 99, so clamping below 0 or above 99 never flips a comparison. The number shown is therefore the exact threshold used, and "roll at or below chance" reads as success.

For the text I append a neutral bracket, " [roll / chance]", instead of a new I18n key. A new key would need entries in every localisation table, and the bracket needs no translation. I append it once, after the if/else, so both outcomes get it and the two headline branches stay as they are. Because it sits inside the `if (dialogue)` block, AI calls with `dialogue` false see no difference. The state changes and the RPCs do not depend on the roll, so nothing extra needs to be synced. The random draw still happens once and at the same point, so the random sequence stays the same as today.

Example: peasant relation 30, tradition 5, a charismatic character of the province's ethnie and from the unit's province. That gives a `bonusrelation` of 40. If the roll is 52, the attempt fails. Today the text is just the failure line; with the change it ends in " [52 / 40]". With a `bonusrelation` of -15 and a roll of 3, the attempt fails both before and after. The new text ends in " [3 / 0]", which makes it clear the attempt was hopeless. With 120 and a roll of 99, it succeeds and shows " [99 / 99]".

A test should pin down three things. First, outcomes are unchanged at the edges: a bonus below 0 always fails and a bonus above 99 always succeeds. Second, the displayed chance equals the clamped value. Third, the bracket is appended after both the success and the failure headline, and not at all when `dialogue` is false.

@@ -65,7 +65,12 @@
         // The int overload of `Random.Range` excludes the upper bound, so the roll is 1 to 99. A
         // chance of 0 or less never succeeds and 99 or more always does; with 40 the takeover
         // succeeds on rolls 1 to 40.
-        if (Random.Range(1, 100) <= bonusrelation)
+        // The roll is kept so the result text can show it next to the effective chance, which is
+        // `bonusrelation` clamped to 0..99; values outside that range change no outcome, so the
+        // comparison below decides exactly as comparing with `bonusrelation` would.
+        int roll = Random.Range(1, 100);
+        int chance = Mathf.Clamp(bonusrelation, 0, 99);
+        if (roll <= chance)
         {
             // On success the unit changes hands. `SetApparence` runs after the faction is set so
             // the visuals match the new owner.
@@ -104,6 +109,10 @@
                 DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("TakeOverRevoltDone");
                 DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("TakeOverRevoltBtn");
             }
+            // The roll and the effective chance are appended after either headline, so the player
+            // can see how close the attempt came. A roll at or below the chance is a success; for
+            // example a roll of 52 against 40 shows " [52 / 40]" after the failure text.
+            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + " [" + roll.ToString() + " / " + chance.ToString() + "]";
         }
         // These RPCs run whether or not the takeover succeeded, so on failure other clients just
         // receive the unchanged controller, appearance and loyalty. Partisans go to All while
